The view layouts tab of a client profile fills its layout tree once and never again. Layouts created on the management server later never show up there, yet saving still judges them by the tree, so they can end up hidden without anyone choosing that. The same applies when a profile is saved without the tab having been opened.

The tab should follow the server's current layouts whenever it is activated or refreshed, and saving should leave layouts it never showed as the profile already has them. Refreshing must not mark the profile as changed, even if an earlier load failed.

The tab has three sources to keep together: the layouts on the management server, the nodes in treeLayout, and the hidden ids stored in the profile's setting. Today they are brought together at different moments. Activate fills the tree only when treeLayout.Nodes.Count is 0, so it happens once in the life of the control. ValidateAndSave walks ViewLayoutGroups each time it runs, so it works from whatever the server object holds at that point. Nothing reconciles the two.

The harm is in the save. For every layout on the server it asks treeLayout.IsViewLayoutNodeChecked and adds the id to the hidden list when the answer is false. A layout created after the tree was filled has no node. I infer that the method answers false for an id it does not know, since there is nothing checked to report; that is probably so, but LayoutTree has to be checked for it. If so, "no node" and "unchecked" look identical to the save, and the layout is hidden although no administrator decided it.

A concrete case, with A, B and C standing for layout Guids. The tree is filled while the server has A and B, and the setting holds "A". Somebody then creates C. The administrator comes back, touches nothing about C, and saves. Under the present lines the loop visits A, B and C: A is unchecked, B is checked, and C probably reports false, so the setting becomes "A;C". What I want is "A", because C was never offered on the tab and the profile did not hide it.

The second case is sharper. If ValidateAndSave runs before the first Activate, the tree is empty, and with the same setting and server every layout probably counts as unchecked, giving "A;B;C". I cannot tell from this control whether the host ever saves a tab that was not opened, but the save should not depend on that. With the new rule this case also gives "A", since the tree has been filled with nothing and the stored state decides for all three.

So I need to remember which layouts the tree was filled with. I keep that as a set of ids, _treeLayoutIds, recorded when LoadTree finishes. IsLayoutHidden then has a simple rule: for an id in the set the tree decides, and for any other id the stored setting decides. An id in neither place is not hidden, which agrees with the existing convention that a missing setting leaves everything checked.

I considered looking for the node in the tree directly at save time instead of keeping a set. That would need knowledge of how LayoutTree keys its nodes, and guessing a key format is worse than recording what I loaded. The set does assume that Load(true) creates a node for every layout in the groups, which I still have to confirm. For such a layout without a node the save result would be the same as today, because it would still go to IsViewLayoutNodeChecked.

Protecting the save alone would leave new layouts unreachable until the control is recreated, so the tree has to follow the server as well. RefreshData compares the recorded set with the current ids and fills the tree again only when they differ. Refilling on every refresh would be simpler, but it would throw away expansion and scroll position each time for nothing. A renamed layout keeps its id and so does not trigger a reload; I accept that, since ids are what the setting depends on.

The first fill stays in Activate, and RefreshData leaves an unfilled tree alone. That keeps the lazy loading: refreshing a tab nobody has opened does not start building it. For a reload I call Nodes.Clear() before Load(true). If LayoutTree keeps its own index of nodes beside the Nodes collection, a second Load might trip over it, so that needs a check in the control before I rely on it.

Dirty tracking has to be right once refreshes do more work. Activate sets _loading around its call to RefreshData, but RefreshData itself does not. When the host calls it directly, SelectAll and the unchecking probably raise AfterCheck with _loading false, and the profile looks edited although nobody touched it. With "A" stored, merely re-checking and then unchecking A's node is enough. In Activate there is also no finally, so an exception leaves _loading true and later real edits go unnoticed.

I solve both with one helper, RunAsLoading, which raises the flag, runs the work and restores the previous value in a finally. Restoring the previous value rather than writing false means nested use cannot switch tracking back on too early. LoadTree and the part of RefreshData that applies the setting both go through it. The constructor can stay as it is, because a failure there means no control exists at all.

Reading the setting is now needed in two places, the refresh and the save, so the parsing should not be written twice. I put the list into a small private class, HiddenLayoutList, that parses the value, answers membership and writes the value back. The stored format stays the same: Guids joined with ';' in server order. Entries that are not Guids are skipped as they are today, only through Guid.TryParse instead of a catch, so "A;junk" still gives A and an empty value gives an empty list.

One detail matters when dropping that catch: it also swallows anything UnCheckNode throws, for instance for an id whose layout has been deleted. I therefore only call UnCheckNode for ids in _treeLayoutIds. Deleted layouts still leave the setting at the next save, because the save goes on walking only the layouts the server has. I do not want stale ids to pile up, so keeping every unknown stored id is not the rule I choose.

A failed load deserves a thought too. LoadTree empties the id set first and fills it only after Load and SelectAll succeed. If the load throws halfway, the save falls back to the stored setting for everything, and the next refresh sees a mismatch and tries again. Nothing changes for whoever creates the control: the one caller I know of uses the parameterless constructor, and the public overrides keep their signatures.

Tests should pin down the save first: tree filled with A and B, server then holding A, B and C, setting "A", expecting "A" and not "A;C"; and the same without any activation. Next, after a refresh C should appear checked, and unchecking it should give "A;C" on save. Then a direct RefreshData should leave the profile clean while a later click marks it dirty, including after a load that threw. Finally, "A;junk" and an empty value should both refresh without an exception, and deleting A on the server should drop it at the next save.

@@ -1,10 +1,12 @@
 /*
  * Edits which view layouts a client profile hides. The hidden layouts are stored as a
- * semicolon-joined list of layout Guids in one setting inside the profile's settings XML. Activate
- * fills the layout tree once, and RefreshData then checks every node and unchecks those whose ids
- * are in the stored setting. ValidateAndSave walks every layout of every view layout group on the
- * management server and writes the unchecked ids back into that setting. The _loading flag keeps
- * programmatic tree changes from marking the profile dirty.
+ * semicolon-joined list of layout Guids in one setting inside the profile's settings XML. The
+ * first Activate fills the layout tree, and RefreshData fills it again when the management server
+ * has other layouts than the tree, then checks every node and unchecks those whose ids are in the
+ * stored setting. ValidateAndSave walks every layout of every view layout group on the management
+ * server and writes the hidden ids back into that setting: the tree decides for the layouts it was
+ * filled with, the stored setting for all others. The _loading flag keeps programmatic tree
+ * changes from marking the profile dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class UserControlClientProfileViewLayouts : TabPluginUserControlClientProfile
     {
         /// <summary>
-        /// True while the constructor or Activate change the tree, so the AfterCheck events raised
-        /// by that work are not taken as user edits.
+        /// True while the constructor, a tree load or RefreshData change the tree, so the
+        /// AfterCheck events raised by that work are not taken as user edits.
         /// </summary>
         private bool _loading;
         private IContainer components;
@@ -51,6 +53,13 @@
         private readonly string _viewLayoutDisabledSettingKey =
             Enum.GetName(typeof(OptionId), OptionId.ViewsLayoutsDisabledString);
 
+        /// <summary>
+        /// The layouts the management server had when the tree was last filled. It is empty until
+        /// the first successful load. Only for these layouts does the tree know whether they are
+        /// hidden.
+        /// </summary>
+        private readonly HashSet<Guid> _treeLayoutIds = new HashSet<Guid>();
+
         public UserControlClientProfileViewLayouts()
         {
             _loading = true;
@@ -70,18 +79,14 @@
 
         public override void Activate()
         {
-            _loading = true;
-            // The tree is loaded only on the first activation; later activations only reapply the
-            // stored setting through RefreshData.
+            // The first activation fills the tree; from then on RefreshData keeps it in step with
+            // the management server.
             if (treeLayout.Nodes.Count == 0)
             {
-                treeLayout.ImageList = StaticApp.App.ImageList;
-                treeLayout.Load(true);
-                treeLayout.SelectAll();
+                LoadTree(GetServerLayoutIds());
             }
 
             RefreshData();
-            _loading = false;
         }
 
         public override void Deactivate()
@@ -90,27 +95,41 @@
 
         public override bool ValidateAndSave()
         {
-            // Collects the ids of layouts whose nodes are unchecked, which is the list the setting
-            // stores.
-            var ids = new List<Guid>();
-            foreach (ViewLayoutGroup viewLayoutGroup in Client.StaticApp.App.VmoClient.ManagementServer.ViewLayoutGroups)
-            {
-                foreach (ViewLayout viewLayout in viewLayoutGroup.ViewLayouts)
-                {
-                    if (!treeLayout.IsViewLayoutNodeChecked(viewLayout.Id))
-                    {
-                        ids.Add(viewLayout.Id);
-                    }
+            // Only layouts the server still has are collected, so the ids of deleted layouts drop
+            // out of the setting here.
+            var storedLayouts = GetDisabledViewLayoutsFromSetting();
+            var hiddenLayouts = new HiddenLayoutList();
+            foreach (var layoutId in GetServerLayoutIds())
+            {
+                if (IsLayoutHidden(layoutId, storedLayouts))
+                {
+                    hiddenLayouts.Add(layoutId);
                 }
             }
 
             // The whole list replaces the old value, so re-checked layouts drop out; with nothing
-            // unchecked the value becomes an empty string.
-            AddDisabledViewLayoutsToSetting(ids.ToArray());
+            // hidden the value becomes an empty string.
+            AddDisabledViewLayoutsToSetting(hiddenLayouts);
             return true;
         }
 
         public override void RefreshData()
+        {
+            // A tree that has not been filled yet is left for the first activation.
+            if (treeLayout.Nodes.Count > 0)
+            {
+                ReloadTreeIfLayoutsChanged();
+            }
+
+            RunAsLoading(ApplyStoredLayoutsToTree);
+            treeLayout.Update();
+        }
+
+        /// <summary>
+        /// Makes the check marks of the tree match the stored setting. Choices that have not been
+        /// saved are lost.
+        /// </summary>
+        private void ApplyStoredLayoutsToTree()
         {
             try
             {
@@ -119,25 +138,13 @@
                 // missing setting leaves everything checked.
                 treeLayout.SelectAll();
 
-                var settings = ClientProfileSettings.GetFromXml(SmartClientProfile.SettingsXml);
-                ClientProfileSetting setting;
-
-                if (settings.TryGetValue(_viewLayoutDisabledSettingKey, out setting))
-                {
-                    // A value of "g1;junk" unchecks g1 and lets the catch skip "junk"; an empty
-                    // value splits into one empty string, which is skipped the same way.
-                    var ids = setting.Value.Split(';');
-                    foreach (var id in ids)
+                foreach (var layoutId in GetDisabledViewLayoutsFromSetting().Ids)
+                {
+                    // The setting may still name layouts that were deleted on the server; the
+                    // tree has no node to uncheck for those.
+                    if (_treeLayoutIds.Contains(layoutId))
                     {
-                        try
-                        {
-                            var guid = new Guid(id);
-                            treeLayout.UnCheckNode(guid);
-                        }
-                        catch
-                        {
-                            // not valid Guid
-                        }
+                        treeLayout.UnCheckNode(layoutId);
                     }
                 }
             }
@@ -147,15 +154,13 @@
                 // throws.
                 treeLayout.EndUpdate();
             }
-
-            treeLayout.Update();
         }
 
         /// <summary>
         /// Parses the current settings XML, adds the setting with an empty value if it is absent,
         /// overwrites the value and serialises all settings back onto the profile.
         /// </summary>
-        private void AddDisabledViewLayoutsToSetting(Guid[] viewLayoutIds)
+        private void AddDisabledViewLayoutsToSetting(HiddenLayoutList hiddenLayouts)
         {
             ClientProfileSetting setting = null;
             var settings = ClientProfileSettings.GetFromXml(SmartClientProfile.SettingsXml);
@@ -165,9 +170,105 @@
                 settings.Add(setting);
             }
 
-            // Two ids become "id1;id2", the format RefreshData splits on ';'.
-            setting.Value =string.Join(";", viewLayoutIds.Select(viewLayoutId => viewLayoutId.ToString()).ToArray());
+            setting.Value = hiddenLayouts.ToSettingValue();
             SmartClientProfile.SettingsXml = ClientProfileSettings.GetAsXml(settings);
+        }
+
+        /// <summary>
+        /// Reads the hidden layouts from the current settings XML. A profile without the setting
+        /// hides nothing, so the list is empty then.
+        /// </summary>
+        private HiddenLayoutList GetDisabledViewLayoutsFromSetting()
+        {
+            ClientProfileSetting setting;
+            var settings = ClientProfileSettings.GetFromXml(SmartClientProfile.SettingsXml);
+            if (settings.TryGetValue(_viewLayoutDisabledSettingKey, out setting))
+            {
+                return HiddenLayoutList.Parse(setting.Value);
+            }
+
+            return new HiddenLayoutList();
+        }
+
+        /// <summary>
+        /// The tree decides for every layout it was filled with. A layout it never showed, because
+        /// it was created later or the tab was not opened, keeps the state the setting gives it.
+        /// </summary>
+        private bool IsLayoutHidden(Guid layoutId, HiddenLayoutList storedLayouts)
+        {
+            if (_treeLayoutIds.Contains(layoutId))
+            {
+                return !treeLayout.IsViewLayoutNodeChecked(layoutId);
+            }
+
+            return storedLayouts.Contains(layoutId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all layouts in all view layout groups, in the order the management
+        /// server lists them.
+        /// </summary>
+        private static List<Guid> GetServerLayoutIds()
+        {
+            var layoutIds = new List<Guid>();
+            foreach (ViewLayoutGroup viewLayoutGroup in Client.StaticApp.App.VmoClient.ManagementServer.ViewLayoutGroups)
+            {
+                foreach (ViewLayout viewLayout in viewLayoutGroup.ViewLayouts)
+                {
+                    layoutIds.Add(viewLayout.Id);
+                }
+            }
+
+            return layoutIds;
+        }
+
+        /// <summary>
+        /// Fills the tree again only when layouts were added or deleted on the server, so an
+        /// ordinary refresh keeps the expanded groups and the scroll position.
+        /// </summary>
+        private void ReloadTreeIfLayoutsChanged()
+        {
+            var serverLayoutIds = GetServerLayoutIds();
+            if (!_treeLayoutIds.SetEquals(serverLayoutIds))
+            {
+                LoadTree(serverLayoutIds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all nodes of the tree and remembers which layouts it was filled with.
+        /// </summary>
+        private void LoadTree(IEnumerable<Guid> serverLayoutIds)
+        {
+            RunAsLoading(() =>
+            {
+                // The ids are recorded only after a complete load. If the load throws, the set
+                // stays empty, saving relies on the stored setting and the next refresh retries.
+                _treeLayoutIds.Clear();
+                treeLayout.ImageList = StaticApp.App.ImageList;
+                treeLayout.Nodes.Clear();
+                treeLayout.Load(true);
+                treeLayout.SelectAll();
+                _treeLayoutIds.UnionWith(serverLayoutIds);
+            });
+        }
+
+        /// <summary>
+        /// Runs work that changes the tree without marking the profile dirty. The previous value
+        /// of the flag comes back even if the work throws, so later user edits are still noticed.
+        /// </summary>
+        private void RunAsLoading(Action action)
+        {
+            var wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
         }
 
         public override string HelpTopic
@@ -260,6 +361,63 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The layout ids held by the hidden layouts setting, in the order they are stored.
+        /// </summary>
+        private sealed class HiddenLayoutList
+        {
+            private const char Separator = ';';
+
+            private readonly List<Guid> _ids = new List<Guid>();
+            private readonly HashSet<Guid> _lookup = new HashSet<Guid>();
+
+            public IEnumerable<Guid> Ids
+            {
+                get
+                {
+                    return _ids;
+                }
+            }
+
+            /// <summary>
+            /// Reads a stored value. Entries that are not Guids are skipped: "g1;junk" gives g1,
+            /// and an empty value splits into one empty string and so gives an empty list.
+            /// </summary>
+            public static HiddenLayoutList Parse(string value)
+            {
+                var layouts = new HiddenLayoutList();
+                foreach (var entry in value.Split(Separator))
+                {
+                    Guid layoutId;
+                    if (Guid.TryParse(entry, out layoutId))
+                    {
+                        layouts.Add(layoutId);
+                    }
+                }
+
+                return layouts;
+            }
+
+            public void Add(Guid layoutId)
+            {
+                _ids.Add(layoutId);
+                _lookup.Add(layoutId);
+            }
+
+            public bool Contains(Guid layoutId)
+            {
+                return _lookup.Contains(layoutId);
+            }
+
+            /// <summary>
+            /// Two ids become "id1;id2", the format Parse splits again.
+            /// </summary>
+            public string ToSettingValue()
+            {
+                return string.Join(Separator.ToString(), _ids.Select(layoutId => layoutId.ToString()).ToArray());
+            }
         }
 
         [ExcludeFromCodeCoverage]
